The objective tracker in the campaign overlay only ever shows the first required objective that is still unmet. Optional objectives never appear there, so a player can finish a stage without learning from the tracker that side goals existed or how close they were.

List the current stage's optional objectives in the tracker, with progress for open ones, completed ones clearly marked, and a count of how many are met. The player should be able to hide and show the list, and that choice should hold across stages. Stages without optional objectives should gain nothing extra, and the main objective, Locate and the map marker should keep following required objectives.

The tracker picks its objective with a `FirstOrDefault` whose predicate is `!c.Optional && !mission.IsSatisfied(c)`. Anything flagged `Optional` is rejected before its state is even looked at, and the comment above says outright that such objectives are never shown. The scenario data therefore carries side goals that this panel silently drops.

Take a stage with one open required objective, "Hold the ridge", and two optional ones: "Save the depot", already met, and "Scan the wrecks", open with a progress text of "1 / 3". Today the selection yields "Hold the ridge" and the other two contribute nothing. With the new code that selection is the same, and below the meters there is a header reading "Optional 1/2 · Hide" followed by "[x] Save the depot" and "[ ] Scan the wrecks  ·  1 / 3".

The tempting shortcut is to relax the predicate so that optional objectives can become the tracked one. I reject that because the tracked objective means "what you must do next". A side goal listed first in the stage would take the headline away from the required one. The list has to sit beside the headline, so I leave the `objective` line exactly as it is and give optional goals their own box in the tracker's column, between the meters and the button row.

Another option is to append the optional texts to the progress label. That is less code, but one label cannot dim a finished entry while keeping an open one bright, and it cannot be folded without also hiding the main objective's progress. Separate labels solve both. The row text uses plain "[x]" and "[ ]" marks, so completion does not depend on the dimming alone, nor on the font having a tick glyph.

The number of optional objectives can differ from stage to stage, so the rows need a lifetime. I could clear and rebuild them whenever the stage or scenario changes, but that ties them to change detection and to getting the order right within a frame. I prefer to keep the labels and reuse them: each frame walks the optional objectives in stage order, creates a label only when the existing ones run out, and hides whatever is left over. Since every used label gets its text, tint and visibility set again on each pass, nothing stale survives a stage change or a new scenario, and no reset is needed.

Going from a stage with two optional objectives to one with a single optional objective shows the leftover case. The first label takes the new text, the second stays in the list but becomes invisible, and the header reads "Optional 0/1 · Hide" if the goal is open. A stage with none leaves `used` at 0, which hides the whole box, header included, so the tracker has no empty heading. A completed goal omits its progress text, and an open goal whose progress text is empty gets no dangling separator.

The list takes up screen space over the battlefield, which is why the header is a button that folds the rows. The count stays on the header when folded, so "Optional 1/2 · Show" still tells the player that something is open. I keep the folded flag outside any stage or scenario handling because it is a viewing preference. It starts unfolded, since the point is to make these goals discoverable.

For dimming I set `Modulate` on the label instead of overriding its font colour. The update runs every frame, and a theme override would probably trigger theme notifications each time, whereas a tint is a simple property. An objective that can lapse after being met is handled too: the mark and the tint follow the current answer from `IsSatisfied`, so the row simply goes back to open. For that reason I do not add a completion banner or sound, which could repeat each time such a condition flips.

The update call goes after the early return for a hidden overlay, so a closed view does no extra work. It does mean `IsSatisfied` and `ProgressText` are now asked about optional objectives from this place as well. Both look like plain queries, but it still has to be checked that neither has side effects and that progress text is sensible for optional conditions. The HUD only creates the overlay, calls `Init`, listens to `HelpRequested` and calls `CloseLog`, and none of those change.

A test should pin down the count and the row texts for a mix of met and open goals, the absence of the box when a stage has no optional goals, the leftover row disappearing when the list shrinks, and the fold choice surviving a stage change. It should also confirm that an open optional objective placed first in the stage never becomes the headline. The remaining changes are to comments: the one claiming optional objectives are never shown would become false, and the summary at the top of the file should mention them.

@@ -1,5 +1,6 @@
 /*
- * Drives a Godot HUD overlay that shows a campaign scenario's current objective, meters, deadline,
+ * Drives a Godot HUD overlay that shows a campaign scenario's current objective, the stage's
+ * optional objectives in a list that can be folded away, meters, deadline,
  * radio transmissions and a log of past messages. _Ready builds every panel once and leaves the
  * overlay hidden. Each frame, _Process reads the session's Scenario and Comms, compares their
  * serial counters with cached copies to spot stage changes, new lines and new focus requests, and
@@ -58,6 +59,17 @@
     /// every defined meter to have an entry.
     /// </summary>
     private readonly Dictionary<string, (Label label, ProgressBar bar)> _meterViews = new();
+    private VBoxContainer _optionalBox = null!, _optionalRows = null!;
+    private Button _optionalFold = null!;
+    /// <summary>
+    /// The player's choice to hide the optional rows; it is kept across stages and scenarios.
+    /// </summary>
+    private bool _optionalFolded;
+    /// <summary>
+    /// Row labels in stage order, reused from stage to stage; labels beyond the current stage's
+    /// optional objectives are hidden, not freed.
+    /// </summary>
+    private readonly List<Label> _optionalViews = new();
 
     /// <summary>
     /// Returns whether the log was open, so Escape is consumed only when it actually closed
@@ -92,6 +104,14 @@
         tb.AddChild(_progress);
         _meterBox = new();
         tb.AddChild(_meterBox);
+        // Hidden until a stage with optional objectives is shown.
+        _optionalBox = new VBoxContainer { Visible = false };
+        tb.AddChild(_optionalBox);
+        _optionalFold = Ui.Button("Optional", () => _optionalFolded = !_optionalFolded, 11);
+        _optionalFold.SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
+        _optionalBox.AddChild(_optionalFold);
+        _optionalRows = new();
+        _optionalBox.AddChild(_optionalRows);
         var trow = new HBoxContainer();
         tb.AddChild(trow);
         trow.AddChild(Ui.Button("Locate [J]", Locate, 11));
@@ -204,8 +224,9 @@
         // scenario still starts from clean state.
         if (!Visible) return;
         var comms = _session.Comms!;
-        // The tracker shows the first required objective that is not yet met; optional objectives
-        // are never shown here.
+        UpdateOptional(mission);
+        // The tracker's headline is the first required objective that is not yet met; optional
+        // objectives appear only in their own list.
         var objective = mission.Stage.Objectives.FirstOrDefault(c => !c.Optional && !mission.IsSatisfied(c));
         _session.ObjectiveMarker = mission.Finished ? null : ObjectivePoint();
         _tracker.Visible = !mission.Finished;
@@ -339,6 +360,35 @@
     private void Advance() { _session.Comms?.Advance(); }
     private void ToggleLog() { _logOpen = !_logOpen; _log.Visible = _logOpen; }
     /// <summary>
+    /// Refreshes the optional objective list for the current stage: open ones with their progress,
+    /// met ones marked and dimmed, and a met/total count that stays readable while folded.
+    /// </summary>
+    private void UpdateOptional(ScenarioRuntime mission)
+    {
+        int used = 0, met = 0;
+        foreach (var optional in mission.Stage.Objectives.Where(c => c.Optional))
+        {
+            if (used == _optionalViews.Count)
+            {
+                var added = Text("", 12);
+                _optionalRows.AddChild(added);
+                _optionalViews.Add(added);
+            }
+            var view = _optionalViews[used++];
+            bool done = mission.IsSatisfied(optional);
+            if (done) met++;
+            string progress = done ? "" : mission.ProgressText(optional);
+            view.Text = (done ? "[x] " : "[ ] ") + optional.Text + (progress.Length > 0 ? "  ·  " + progress : "");
+            view.Modulate = new(1, 1, 1, done ? .55f : 1f);
+            view.Visible = true;
+        }
+        // Rows left over from a stage with more optional objectives.
+        for (int i = used; i < _optionalViews.Count; i++) _optionalViews[i].Visible = false;
+        _optionalBox.Visible = used > 0;
+        _optionalRows.Visible = !_optionalFolded;
+        _optionalFold.Text = $"Optional {met}/{used} · {(_optionalFolded ? "Show" : "Hide")}";
+    }
+    /// <summary>
     /// Only fresh presses count, not held-key repeats: L toggles the log, J locates and Enter
     /// advances a blocking transmission only when the log is closed, and Escape is consumed only if
     /// it closed the log.
